Looking up a record in the technical passport by an empty value can return an unrelated record. If the requested surname, organisation name, identifier, due, file description or signature file name is missing, the search returns the first record where the same attribute is also missing. The converters then treat that department, organisation, file or signature as the one they asked for, so wrong data can reach the converted document. A search with a null or empty value should find nothing, and this includes determining the owner organisation. Searches with a filled-in value must return what they return today.

The lookups in `PbTechHelper` take a key and return the first record whose attribute equals it. They compare either with `==` or with `string.Equals`, and both treat two null strings as equal, just as they treat two empty strings as equal. A missing key is therefore not "no match": it matches any record where the same attribute is missing. These record classes probably come from XML deserialisation, where an absent attribute stays null, so such records are an ordinary possibility.

The effect is easy to see in `getDepById`. Suppose the departments are, in order, one with `due` equal to "0.A." and one with `due` null. For the key "0.A." the present condition `x.due == due` picks the first department, which is right. For a null key it evaluates null == null on the second department and returns it, although nobody asked for that department. With the new code the key "0.A." still gives the first department, while the null key gives null.

`getOwnerOrg` shows that the danger is already understood for one key, because its condition checks that `owner.due_organiz` is not empty before comparing it. The fallback does not have the same protection. It passes `owner.classif_name` to `getOrgByName`, which compares with `string.Equals` and `OrdinalIgnoreCase`. Take an owner with neither `due_organiz` nor `classif_name`, and a classifier where one organisation has no `classif_name`. Today the `due` search finds nothing, the name search matches null with null, and that nameless organisation becomes the system owner. Afterwards both searches give null, and so does the method.

This matters because the converters use the results directly. `PbTechToMedo27` passes `docexe.due_person` to `getDepById` and `author.organization.title` to `getOrgByName`, and both values come from document data that may well be incomplete. A wrong department or organisation looks just as valid as the right one, so nothing later in the conversion has a reason to object. A null result is at least honest, and these methods can already return null when a filled-in key has no match.

I put the rule into one private method, `FindByKey`, which receives the records, a selector for the attribute, the key and the comparison mode. It returns null for a null or empty key, and otherwise returns the first record whose attribute equals the key. The alternative is to repeat the `IsNullOrEmpty` condition from `getOwnerOrg` in every lambda. That works, but it is exactly the kind of condition that gets forgotten in the next lookup, and the present difference between the two halves of `getOwnerOrg` shows how that happens. Checks in the converters would be weaker still, because each caller would have to know about this trap.

The comparison mode has to stay as it is for each attribute. `GetEdsByFileName` and `getOrgByName` ignore case today, so they pass `OrdinalIgnoreCase` explicitly. The lookups by description, surname, `isn_node` and `due` use `==`, which for strings is an ordinal comparison, so the default of `FindByKey` is `StringComparison.Ordinal`. It is tempting to make the surname search ignore case as well, but that could select an earlier record with different capitalisation where an exact match wins today. That is a separate question, and I leave it alone.

The order of the search also stays the same, because `FindByKey` still uses `FirstOrDefault` over the same sequence. If two departments share a surname, the first one is still returned. The null checks on `techObject.eds` and `techObject.file` remain in front of the call, so an object without signatures or files still gives null. I treat only null and empty strings as a missing key, in line with the existing `IsNullOrEmpty` check on `due_organiz`. A key made of spaces is still compared literally.

One consequence deserves attention. `DelomMaker` reads `eds_data` directly from the result of `GetEdsByFileName`, and `PbTechToMedo27` reads `name` and `isn_ref_file` directly from the result of `GetFirstFileByDescription`. If an empty key ever reaches those calls and a record with the same gap exists, the conversion now stops with a `NullReferenceException` instead of continuing with an unrelated record. The same already happens today when a filled-in key is not found, so I consider this acceptable. How the converter handles a null department or organisation still has to be checked there.

The comments need to state the contract as well. The lookups get short summaries that say when they return null, in the same form as the rest of the class. The summary of `getOwnerOrg` says that the name is used when there is no `due`, but the `??` also falls back to the name when `due_organiz` is filled in and no organisation has it. I keep that behaviour and describe it correctly.

Tests should put a record with an unfilled attribute ahead of a filled one, and check that null and empty keys give null for each lookup while the filled key finds its own record. For `getOwnerOrg` I would pin down four cases: a match by `due`, a fallback to the name when `due_organiz` is empty, the same fallback when `due_organiz` is unknown, and null when both values are missing. One more test should confirm that organisation names and signature file names still match regardless of case, while surnames do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Briraria.Delo.Medo2.Converters
@@ -15,10 +16,11 @@
             return techRoot.Items<rootObject>().FirstOrDefault(x => x.main == "true");
         }
 
+        /// <summary>Подпись по имени ее файла (без учета регистра); null, если имя не задано или не найдено.</summary>
         public static rootObjectEds GetEdsByFileName(this rootObject techObject, string edsFileName)
         {
             return techObject.eds == null ? null
-                : techObject.eds.FirstOrDefault(x => string.Equals(x.eds_file, edsFileName, StringComparison.OrdinalIgnoreCase));
+                : FindByKey(techObject.eds, x => x.eds_file, edsFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -35,42 +37,48 @@
             return security != null ? security.grif_name : securlevel;
         }
 
+        /// <summary>Первый файл с таким описанием; null, если описание не задано или не найдено.</summary>
         public static rootObjectFile GetFirstFileByDescription(this rootObject techObject, string description)
         {
-            return techObject.file == null ? null : techObject.file.FirstOrDefault(x => x.description == description);
+            return techObject.file == null ? null : FindByKey(techObject.file, x => x.description, description);
         }
 
+        /// <summary>Первая запись с такой фамилией; null, если фамилия не задана или не найдена.</summary>
         public static rootDepartment getDepBySurname(this root techRoot, string surname)
         {
-            return techRoot.Items<rootDepartment>().FirstOrDefault(x => x.surname == surname);
+            return FindByKey(techRoot.Items<rootDepartment>(), x => x.surname, surname);
         }
 
+        /// <summary>Организация по наименованию (без учета регистра); null, если оно не задано или не найдено.</summary>
         public static rootOrganiz_cl getOrgByName(this root techRoot, string name)
         {
-            return techRoot.Items<rootOrganiz_cl>().FirstOrDefault(x => string.Equals(x.classif_name, name, StringComparison.OrdinalIgnoreCase));
+            return FindByKey(techRoot.Items<rootOrganiz_cl>(), x => x.classif_name, name, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>Организация по isn_node; null, если он не задан или не найден.</summary>
         public static rootOrganiz_cl getOrgById(this root techRoot, string isnOrganiz)
         {
-            return techRoot.Items<rootOrganiz_cl>().FirstOrDefault(x => x.isn_node == isnOrganiz);
+            return FindByKey(techRoot.Items<rootOrganiz_cl>(), x => x.isn_node, isnOrganiz);
         }
 
         /// <summary>
         /// Организация - владелец системы (delo_owner) из классификатора организаций: по due, а
-        /// без него - по наименованию.
+        /// без него (или если организации с таким due нет) - по наименованию; null, если
+        /// организация не найдена.
         /// </summary>
         public static rootOrganiz_cl getOwnerOrg(this root techRoot)
         {
             var owner = techRoot.Items<rootDelo_owner>().FirstOrDefault();
             if (owner == null)
                 return null;
-            return techRoot.Items<rootOrganiz_cl>().FirstOrDefault(x => !string.IsNullOrEmpty(owner.due_organiz) && x.due == owner.due_organiz)
+            return FindByKey(techRoot.Items<rootOrganiz_cl>(), x => x.due, owner.due_organiz)
                 ?? techRoot.getOrgByName(owner.classif_name);
         }
 
+        /// <summary>Подразделение по due; null, если due не задан или не найден.</summary>
         public static rootDepartment getDepById(this root techRoot, string due)
         {
-            return techRoot.Items<rootDepartment>().FirstOrDefault(x => x.due == due);
+            return FindByKey(techRoot.Items<rootDepartment>(), x => x.due, due);
         }
 
         /// <summary>Вид доставки основной РК (МЭДО), с которым сверяются связанные РК.</summary>
@@ -86,5 +94,18 @@
             return techObject.ar_rc == null ? null
                 : techObject.ar_rc.Select(x => x.briraria_guid_rc).FirstOrDefault(x => !string.IsNullOrEmpty(x));
         }
+
+        /// <summary>
+        /// Первая запись, реквизит которой равен искомому ключу; null, если ключ не задан или
+        /// не найден. Запись с незаполненным реквизитом пустому ключу не соответствует.
+        /// </summary>
+        private static T FindByKey<T>(IEnumerable<T> items, Func<T, string> getKey, string key,
+            StringComparison comparison = StringComparison.Ordinal)
+            where T : class
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            return items.FirstOrDefault(x => string.Equals(getKey(x), key, comparison));
+        }
     }
 }
